The surface scan window trusts every number in a progress report. A progress percentage that is NaN or infinite, for example after dividing by a total size of zero, goes straight into the progress bar. WPF rejects that value with an exception, which breaks the progress update. Percentages outside 0–100 show as "104,2 %". An infinite speed shows as "∞ MB/s". A negative remaining time either looks like a plausible positive time or gets a minus sign. The window should show "n. v." for numbers it cannot show sensibly, keep percentages within 0–100, and never throw on a report.

ApplyProgress writes the numeric fields of a SurfaceScanProgress almost directly into the UI. ScanProgressBar.Value receives progress.ProgressPercent unchanged, and ProgressText formats the same value with "N1" plus " %". SpeedText checks only whether CurrentSpeedMbPerSecond is greater than zero. TimeText builds hours from (int)TotalHours and minutes and seconds from the "mm\:ss" custom format, for both Elapsed and the optional EstimatedRemaining. The one guard in these lines is the check for speeds of zero or less, and it does not catch every bad value.

The sharpest problem is the progress bar. WPF's RangeBase validates its Value property and accepts no NaN and no infinity. A report with ProgressPercent = NaN therefore throws an ArgumentException when the value is assigned. The caller hands each report to the window through Dispatcher.InvokeAsync and discards the returned operation, so that exception is captured in that operation and the rest of the update is silently skipped. Such a value is easy to produce upstream, for example as 0/0 when a total size comes back as zero, so the window has to defend itself.

The other cases cause no crash, but the window shows misleading text. A finite value above 100 is most likely coerced by the bar to its maximum, yet the text still reads "104,2 %". A speed of positive infinity passes the "> 0" check and appears as "∞ MB/s" in the German culture. NaN speed happens to end up as "n. v." already, because NaN > 0 is false, and I keep that result.

The durations have two flaws. A negative TimeSpan loses its sign in the custom "mm\:ss" format, while (int)TotalHours truncates toward zero. A remaining time of −5 minutes therefore gives TotalHours −0.083, cut to 0, and shows as "00:05:00", which looks like a real five-minute estimate. A value of −2 h 5 min gives "-02:05:00", so the sign appears in one case and not the other. Very large values do not break the int cast: TimeSpan.MaxValue has about 256 million hours, which fits an int.

For the percentage, a value that is not finite should leave the bar where it is and set the text to "n. v.". A finite value is clamped to 0–100 with Math.Clamp and then written to both the bar and the text, so 104.2 shows as "100,0 %" and −3 as "0,0 %". I could instead set the bar to zero for NaN, but a bar that jumps back to empty in the middle of a scan reads like a restart. Holding the last good value is the calmer choice. I clamp to 0 and 100 rather than to the bar's Minimum and Maximum because the text is a percentage regardless of how the bar is configured. The bar probably has a maximum of 100 anyway.

For the speed, I add double.IsFinite to the existing condition. Negative values, zero, NaN and infinity all become "n. v.", and ordinary positive speeds format exactly as before.

The duration formatting moves into a small static helper used for both Elapsed and the remaining time. Otherwise the same guard would be written twice inside an already long interpolated string. The helper returns "n. v." for negative durations and for durations whose TotalHours would not fit an int. All other durations keep the current format, including hours past 24. The comment about 1 day 3 h 5 min 9 s giving "27:05:09" moves onto the helper, where the formatting now lives. A negative elapsed time should not happen, but if it does, "n. v." is more honest than a time without its sign.

The string "n. v." now appears in several places, so I make it a private constant and use it for the speed, the percentage, both durations and the missing-estimate case. The visible text stays the same. The file header says that ApplyProgress refreshes every text line. That remains true, since ProgressText still updates even when it becomes "n. v.", but I add a sentence there saying unusable numbers appear as "n. v." and percentages are clamped. The comment on the speed line also has to mention non-finite values.

Nothing changes for well-formed reports. A report with 37.25 percent, 142.6 MB/s, 1 h 2 min elapsed and 3 h remaining produces exactly the same strings as today. The block map, the counters line, the message handling and the Complete and cancel paths stay as they are. No public member changes, so the calling view keeps constructing the window, calling ApplyProgress through the dispatcher, and calling Complete as before.

Tests should pin down the following. ProgressPercent = NaN must not throw, must keep the previous bar value and must show "n. v.". 104.2 must show "100,0 %" and −3 must show "0,0 %". Infinite speed must give "n. v." while 12.34 still gives "12,3 MB/s". A remaining time of −5 minutes must give "n. v." instead of "00:05:00". TimeSpan.MaxValue must give "256204778:48:05". 1 day 3 h 5 min 9 s must still give "27:05:09", and a null estimate must still give "n. v.".

@@ -1,7 +1,9 @@
 /*
  * Shows a running surface scan in a window that is driven from outside: ApplyProgress is called
  * for each progress report and Complete once with the result. ApplyProgress rebuilds the block map
- * when a scan initializes, colours at most one cell per report, and refreshes every text line. The
+ * when a scan initializes, colours at most one cell per report, and refreshes every text line.
+ * Numbers a report cannot sensibly show (not finite, negative or overflowing durations) appear as
+ * "n. v.", and percentages are held between 0 and 100. The
  * _isCompleted flag is shared by Complete, the button handler and OnClosing. Before completion,
  * both the button and closing the window invoke the cancel callback; after completion the button
  * only closes the window. Each BlockCell takes its brushes from a static palette keyed by status.
@@ -27,6 +29,10 @@
     /// Numbers use German separators, so 1234.5 formatted as N1 becomes "1.234,5".
     /// </summary>
     private static readonly CultureInfo GermanCulture = CultureInfo.GetCultureInfo("de-DE");
+    /// <summary>
+    /// Placeholder shown wherever a report carries no usable number.
+    /// </summary>
+    private const string NotAvailableText = "n. v.";
     private readonly ObservableCollection<BlockCell> _blocks = [];
     private readonly Action _cancelRequested;
     private readonly bool _showRegeneration;
@@ -77,14 +83,25 @@
 
         ModeText.Text = progress.ModeText;
         TargetText.Text = $"{progress.RawTargetKind}: {progress.RawTargetPath}";
-        ScanProgressBar.Value = progress.ProgressPercent;
-        ProgressText.Text = progress.ProgressPercent.ToString("N1", GermanCulture) + " %";
-        // A speed of zero or less is shown as "n. v." instead of a number.
-        SpeedText.Text = progress.CurrentSpeedMbPerSecond > 0 ? progress.CurrentSpeedMbPerSecond.ToString("N1", GermanCulture) + " MB/s" : "n. v.";
+        // The bar rejects NaN and infinity with an exception, so such a percentage leaves the bar
+        // where it is and shows "n. v.". A finite one is held between 0 and 100, so 104.2 shows as
+        // "100,0 %" and -3 as "0,0 %".
+        if (double.IsFinite(progress.ProgressPercent))
+        {
+            var percent = Math.Clamp(progress.ProgressPercent, 0d, 100d);
+            ScanProgressBar.Value = percent;
+            ProgressText.Text = percent.ToString("N1", GermanCulture) + " %";
+        }
+        else
+        {
+            ProgressText.Text = NotAvailableText;
+        }
+
+        // A speed of zero or less, or one that is not a finite number, is shown as "n. v." instead
+        // of a number.
+        SpeedText.Text = double.IsFinite(progress.CurrentSpeedMbPerSecond) && progress.CurrentSpeedMbPerSecond > 0 ? progress.CurrentSpeedMbPerSecond.ToString("N1", GermanCulture) + " MB/s" : NotAvailableText;
         BytesText.Text = $"{FormatBytes(progress.ScannedBytes)} / {FormatBytes(progress.TotalBytes)}";
-        // Hours come from TotalHours, so they run past 24 instead of wrapping. For example, 1 day
-        // 3 h 5 min 9 s gives 27.08 hours, cut to 27, which shows as "27:05:09".
-        TimeText.Text = $"{(int)progress.Elapsed.TotalHours:00}:{progress.Elapsed:mm\\:ss} / {(progress.EstimatedRemaining is TimeSpan remaining ? $"{(int)remaining.TotalHours:00}:{remaining:mm\\:ss}" : "n. v.")}";
+        TimeText.Text = $"{FormatDuration(progress.Elapsed)} / {(progress.EstimatedRemaining is TimeSpan remaining ? FormatDuration(remaining) : NotAvailableText)}";
         CountersText.Text = $"Position {FormatBytes(progress.CurrentPositionBytes)} | Geprüft {progress.CheckedBlocks:N0} / {progress.BlockCount:N0} Blöcke | Langsam {progress.SlowBlocks:N0} | Lesefehler {progress.ReadErrors:N0} | Übersprungen {progress.SkippedBlocks:N0}"
             + (_showRegeneration ? $" | Regeneration: Versuche {progress.RegenerationAttempts:N0}, erfolgreich {progress.RegeneratedBlocks:N0}, fehlgeschlagen {progress.RegenerationFailures:N0}" : string.Empty);
         // A blank message keeps the previous text, such as the preparation note or "Abbruch
@@ -133,6 +150,21 @@
     }
 
     private static string FormatBytes(long bytes) => RamStabilityTestService.FormatBytes(bytes);
+
+    /// <summary>
+    /// Formats a duration as hours:minutes:seconds. Hours come from TotalHours, so they run past 24
+    /// instead of wrapping: 1 day 3 h 5 min 9 s gives 27.08 hours, cut to 27, which shows as
+    /// "27:05:09". A negative duration, or one whose hours do not fit an int, shows as "n. v.".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero || duration.TotalHours >= int.MaxValue)
+        {
+            return NotAvailableText;
+        }
+
+        return $"{(int)duration.TotalHours:00}:{duration:mm\\:ss}";
+    }
 
     /// <summary>
     /// One cell of the block map, coloured by its status in the palette of the RAM test blocks.
